The storage tests apply most container rules to only one way of keeping items. Missing entries, lookup by id and the read-only context are checked with items kept as folders only, and escaped ids with archives only. A rule broken in the other storage would go unnoticed. Each of these tests should run against both. Also wanted, for both storages:

- a whole item (data, metadata, attachment) survives being reopened and renamed;
- escaped ids and deletions hold when the folder is opened afresh;
- a read-only tree can still read contents, which refused writes leave intact.

No existing check may be lost.

The tests build a tree from an outer and an inner builder, and the inner one decides whether an item is a folder or an archive. Which inner builder a test gets is fixed by hand at the top of each method. The missing-entries test and the lookup-by-id test both pass a FileBasedContainerBuilder twice, so they only ever see folders. The escaped-id test passes a ZipBasedContainerBuilder and only ever sees archives. Only the key-change test takes a zip flag and chooses between the two.

That choice looks like habit and not intent. Nothing in the missing-entries assertions is about folders: a count of zero, a null from GetItem for "none" and the checks after them are statements about containers in general. If the archive side returned something else for a missing key, these tests would stay green. The same holds the other way round for ids that need escaping, which are never tried with an item kept as a folder.

The pattern I want is already there in the key-change test: a theory with false and true as its inline data. I follow it instead of writing a second copy of each method for the other storage, because copies drift apart and a theory keeps one set of assertions answerable for both. Four facts become theories with the same zip parameter, and their names stay as they are.

With more theories the conditional inside the Build call would be repeated in each of them, so it moves into one small helper, Inner, that turns the flag into a builder. A second helper, Open, returns a new tree over the test's own folder with that inner builder. It matters beyond brevity: calling Open again gives a tree that shares no container objects with the first, and that is what a check of the stored state needs. The outer builder stays file-based in both cases, so the flag only ever changes how items are kept.

A few new checks need a complete item, so I add a pair of helpers, WriteItem and AssertItem. The first writes "calcs" as data, "2010" as the year in the metadata, and one attachment holding "pdf". The second looks the item up by id and expects exactly those three values. Both take the root container and an id, not an item, so a caller can write through one tree and check through another without handling the item itself.

The new theory uses the first once and the second twice. It writes "v1" through one tree and checks it through another, then changes the key from "v1" to "v2" through a third tree and checks through a fourth. A rename is where a storage could plausibly lose something, since metadata and attachments have to move along with the contents. The test also expects the list of ids to be just "v2", so a copy left behind under "v1" fails it.

The existing key-change test ends by deleting "v2" and expecting the ids to be just "v3", asked of the same items collection that did the deleting. Suppose a delete only updated what that collection remembers and left the stored item in place. Today's last assertion would still see "v3" and pass. Asking a freshly opened tree the same question gives "v2" and "v3" in that situation, and the test fails as it should.

For escaped ids, the present lines pin the archive's file name, with the slash as %2F, the colon as %3A and the percent sign as %25, and then read the id back through the same tree. With the flag true both checks stay exactly as they are. With the flag false there is no archive to name, and Directory.GetFiles only returns files, so calling Single on its result would probably throw for an item that is a folder. I therefore make the file name check depend on zip.

I considered pinning the folder's name as well. It is probably the same escaped text without the extension, but nothing in these lines states it, and a test should not quietly invent a rule for the disk layout. What must hold for a folder is that the id comes back intact. So for both storages a second tree has to list the same id and has to find the item when asked for it by that id. The second half covers the lookup direction, where the id has to be escaped the same way again.

The read-only test needs the most care. At present it creates item "a", opens the folder with the read-only flag and asserts that the item is not null, which is the only reading it does before it turns to the refused writes. I want it to read actual contents too, so something has to be written beforehand through the writable tree.

The obvious id for that would be "Default", but the test later expects GetOrCreateItem for "Default" to throw InvalidOperationException. If "Default" already existed, that call would have nothing to create and might simply return it, and the assertion would then test something else. So the content written up front is called "Kept", and "Default" is still missing when the read-only tree is asked for it. A short comment records this, because the choice looks arbitrary otherwise.

After the three refused calls, creating a content, saving metadata and deleting the item, the test opens the folder afresh and reads the one content of "a". With the value "kept" written at the start, the expected answer is "kept" again. Single does double duty here: it fails if the item's contents are gone, and it fails if a "Default" content was created before the exception was thrown. Today the exceptions alone are checked, so a write that took effect and then threw would pass.

The write hook part of that method uses its own zip builder whatever the flag says, so it now runs twice: once next to a folder item "a" and once next to an archive "a". I leave it in place. Splitting it off would save one short run at the price of moving assertions around, and a refusal that holds while another archive already lies in the folder is a slightly stronger statement than the present one.

All of this rests on the two builders following the same rules, which the shared container definitions suggest but which still has to be checked by running the new cases. If one of them fails for one storage, that is the gap these tests are meant to expose, and the storage needs looking at before the assertion does. The existing assertions all stay, the helpers are private to the class, and the header comment gains a sentence explaining what the zip flag on a test means.

@@ -5,7 +5,8 @@
  * builder stores each item as one archive in the folder. Most tests write through one tree and
  * check the results, either through a second tree over the same folder or directly on disk. They
  * cover missing entries, key types, escaped names, key changes, change notifications, read-only
- * contexts and a refusing write hook.
+ * contexts and a refusing write hook. Tests with a zip flag run once with items kept as folders
+ * and once with items kept as archives.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,54 @@
         static byte[] Bytes(string text) { return System.Text.Encoding.UTF8.GetBytes(text); }
 
         static string Text(byte[] data) { return System.Text.Encoding.UTF8.GetString(data); }
+
+        /// <summary>
+        /// The inner builder of a test that runs over both storages: items are archives when zip
+        /// is set and folders otherwise.
+        /// </summary>
+        static IContainerBuilder Inner(bool zip)
+        {
+            if (zip) return new ZipBasedContainerBuilder(".sfsfmz");
+            return new FileBasedContainerBuilder();
+        }
+
+        /// <summary>
+        /// A new writable tree over the test's folder. Each call builds its own containers, so a
+        /// second tree sees only what the first one stored.
+        /// </summary>
+        Container Open(bool zip)
+        {
+            return Build(_folder, new FileBasedContainerBuilder(), Inner(zip));
+        }
+
+        /// <summary>
+        /// Writes an item with data, metadata and an attachment, which AssertItem expects back.
+        /// </summary>
+        static void WriteItem(Container root, string id)
+        {
+            bool created;
+            var item = root.ChildrenOfType("Item").GetOrCreateItem(ContainerKey.Create("Item", id), out created);
+            item.Items.GetOrCreateItem(ContainerKey.Create("Data", "Default"), out created).WriteData(Bytes("calcs"));
+            var metadata = new MetadataItemProviderAdapter(new DictionaryMetadata<Variant>());
+            metadata.GetOrCreateItem(Year, out created).Value = "2010";
+            item.SaveMetadata(metadata);
+            item.ChildrenOfType("Attachments").GetOrCreateItem(ContainerKey.Create("Attachments", "scan 1"), out created)
+                .Items.GetOrCreateItem(ContainerKey.Create("AttachmentData", "AttachmentData"), out created).WriteData(Bytes("pdf"));
+        }
+
+        /// <summary>
+        /// Checks that the item under the id holds everything WriteItem stores.
+        /// </summary>
+        static void AssertItem(Container root, string id)
+        {
+            var item = root.ChildrenOfType("Item").GetItem(ContainerKey.Create("Item", id));
+            Assert.NotNull(item);
+            Assert.Equal("calcs", Text(item.Items.GetItem(ContainerKey.Create("Data", "Default")).ReadData()));
+            Assert.Equal("2010", item.LoadMetadata().GetItem(Year).Value.AsString);
+            var attachment = item.ChildrenOfType("Attachments").GetItem(ContainerKey.Create("Attachments", "scan 1"));
+            Assert.NotNull(attachment);
+            Assert.Equal("pdf", Text(attachment.Items.Items.Single().ReadData()));
+        }
 
         /// <summary>
         /// Writes an item with data, metadata and an attachment, and reads all back through a
@@ -128,10 +177,12 @@
             }
         }
 
-        [Fact]
-        public void MissingThingsReadAsAbsentOrEmptyAndCreateOnlyWhenAsked()
-        {
-            var root = Build(_folder, new FileBasedContainerBuilder(), new FileBasedContainerBuilder());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingThingsReadAsAbsentOrEmptyAndCreateOnlyWhenAsked(bool zip)
+        {
+            var root = Open(zip);
             var items = root.ChildrenOfType("Item");
             Assert.Equal(0, items.Count);
             Assert.Null(items.GetItem(ContainerKey.Create("Item", "none")));
@@ -157,10 +208,12 @@
             Assert.Throws<ArgumentException>(() => root.Children.GetOrCreateItem(ContainerKey.Create("Undefined", "x"), out created));
         }
 
-        [Fact]
-        public void ChildrenOfOneTypeAreFoundByIdWhateverTheKeysType()
-        {
-            var root = Build(_folder, new FileBasedContainerBuilder(), new FileBasedContainerBuilder());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChildrenOfOneTypeAreFoundByIdWhateverTheKeysType(bool zip)
+        {
+            var root = Open(zip);
             bool created;
             // The child is created under key type "Descriptor" but is stored as "Item".
             // ChildrenOfType finds it by id whatever type the key carries, while root.Children
@@ -173,17 +226,27 @@
             Assert.Empty(root.ChildrenOfType("Other").Items);
         }
 
-        [Fact]
-        public void IdsAFileNameCannotHoldAreEscapedAndReadBack()
-        {
-            var root = Build(_folder, new FileBasedContainerBuilder(), new ZipBasedContainerBuilder(".sfsfmz"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IdsAFileNameCannotHoldAreEscapedAndReadBack(bool zip)
+        {
+            var root = Open(zip);
             bool created;
             root.ChildrenOfType("Item").GetOrCreateItem(ContainerKey.Create("Item", "Smith/Jones: 100%"), out created);
 
             // The characters '/', ':' and '%' become %XX escapes, and escaping '%' itself as %25
-            // keeps the read-back unambiguous. The space is kept as it is.
-            Assert.Equal("Smith%2FJones%3A 100%25.sfsfmz", Path.GetFileName(Directory.GetFiles(_folder).Single()));
+            // keeps the read-back unambiguous. The space is kept as it is. Only the archive's file
+            // name is pinned; for a folder the id has to read back.
+            if (zip) Assert.Equal("Smith%2FJones%3A 100%25.sfsfmz", Path.GetFileName(Directory.GetFiles(_folder).Single()));
             Assert.Equal("Smith/Jones: 100%", root.ChildrenOfType("Item").Items.Single().Id.ItemId.AsString);
+
+            // A second tree has only the name on disk to go by. It must list the same id and find
+            // the item under it.
+            var id = root.ChildrenOfType("Item").Items.Single().Id;
+            var reread = Open(zip).ChildrenOfType("Item");
+            Assert.Equal(id, reread.Items.Single().Id);
+            Assert.NotNull(reread.GetItem(id));
         }
 
         [Theory]
@@ -192,7 +255,7 @@
         public void ChangeKeyMovesAChildAndRefusesATakenKey(bool zip)
         {
             // The test runs once with folder-based items and once with zip-based items.
-            var root = Build(_folder, new FileBasedContainerBuilder(), zip ? new ZipBasedContainerBuilder(".sfsfmz") : new FileBasedContainerBuilder());
+            var root = Open(zip);
             var items = root.ChildrenOfType("Item");
             bool created;
             items.GetOrCreateItem(ContainerKey.Create("Item", "v1"), out created).Items
@@ -210,6 +273,24 @@
             // Delete returns true only when the key existed.
             Assert.True(items.Delete(ContainerKey.Create("Item", "v2")));
             Assert.Equal(new[] { "v3" }, items.Items.Select(i => i.Id.ItemId.AsString));
+            // The deleted item is gone from the disk too, not only from this tree.
+            Assert.Equal(new[] { "v3" }, Open(zip).ChildrenOfType("Item").Items.Select(i => i.Id.ItemId.AsString));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWholeItemReadsBackFromASecondTreeAndAfterAKeyChange(bool zip)
+        {
+            WriteItem(Open(zip), "v1");
+            AssertItem(Open(zip), "v1");
+
+            // The key change must carry the metadata and the attachment along with the data, and
+            // leave nothing behind under the old key.
+            Assert.True(Open(zip).ChildrenOfType("Item").ChangeKey(ContainerKey.Create("Item", "v1"), ContainerKey.Create("Item", "v2")));
+            var reread = Open(zip);
+            Assert.Equal(new[] { "v2" }, reread.ChildrenOfType("Item").Items.Select(i => i.Id.ItemId.AsString));
+            AssertItem(reread, "v2");
         }
 
         [Fact]
@@ -240,21 +321,30 @@
             Assert.True(completed);
         }
 
-        [Fact]
-        public void ReadOnlyContextAndARefusingWriteHookStopEveryWrite()
-        {
-            var writable = Build(_folder, new FileBasedContainerBuilder(), new FileBasedContainerBuilder());
-            bool created;
-            writable.ChildrenOfType("Item").GetOrCreateItem(ContainerKey.Create("Item", "a"), out created);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadOnlyContextAndARefusingWriteHookStopEveryWrite(bool zip)
+        {
+            var writable = Open(zip);
+            bool created;
+            // The content is called "Kept" so that "Default" is still missing when the read-only
+            // tree is asked to create it.
+            writable.ChildrenOfType("Item").GetOrCreateItem(ContainerKey.Create("Item", "a"), out created)
+                .Items.GetOrCreateItem(ContainerKey.Create("Data", "Kept"), out created).WriteData(Bytes("kept"));
 
             // The true flag opens the same folder read-only. Reads still work, but creating,
             // saving metadata and deleting throw InvalidOperationException.
-            var readOnly = Build(new ContainerContext(_folder, true), new FileBasedContainerBuilder(), new FileBasedContainerBuilder());
+            var readOnly = Build(new ContainerContext(_folder, true), new FileBasedContainerBuilder(), Inner(zip));
             var item = readOnly.ChildrenOfType("Item").GetItem(ContainerKey.Create("Item", "a"));
             Assert.NotNull(item);
+            Assert.Equal("kept", Text(item.Items.GetItem(ContainerKey.Create("Data", "Kept")).ReadData()));
             Assert.Throws<InvalidOperationException>(() => item.Items.GetOrCreateItem(ContainerKey.Create("Data", "Default"), out created));
             Assert.Throws<InvalidOperationException>(() => item.SaveMetadata(item.LoadMetadata()));
             Assert.Throws<InvalidOperationException>(() => readOnly.Children.Delete(ContainerKey.Create("Item", "a")));
+            // The refused calls changed nothing on disk: "Kept" is still the item's only content.
+            var untouched = Open(zip).ChildrenOfType("Item").GetItem(ContainerKey.Create("Item", "a"));
+            Assert.Equal("kept", Text(untouched.Items.Items.Single().ReadData()));
 
             var asked = new List<string>();
             // The hook receives the archive path before a write, and returning false refuses it.
